While the frame index is still loading, a playback tab shows a duration taken from stream info as if it were exact, and nothing announces that it changes once the index arrives. A frame rate of zero makes reading the duration throw, and a stream reporting no frames shows as zero length even if the player knows better. Views need a bindable IsPlaybackDurationEstimated beside PlaybackDuration, with both announced when the index state or current node changes. Unusable rates should be passed over, and a missing frame count should fall back to the player's duration, marked as estimated.

PlaybackDuration gives one nullable TimeSpan, but that value can come from three quite different places. In byte-seek mode with a loaded index it is the indexed frame count over the frame rate. In time-seek mode it is whatever the player reports. Otherwise it is the stream's own NumberOfFrames over the frame rate. The getter knows which of these it used, and then it throws that knowledge away.

That matters most in byte mode. Until the index has loaded, the duration rests on a reported frame count, and after that it rests on a counted one. The two can differ, sometimes by a lot, yet the reader gets the same kind of value both times. A view that wants to put a tilde in front of a provisional length has nothing to bind to.

The second gap is in the IndexLoaded setter. When the value changes, it refreshes the two frame commands, calls the hook and reveals the GPMF items, but it says nothing about the duration. The duration depends on the index through index.IsLoaded, so the moment the index arrives is exactly the moment the result can move. A binding on PlaybackDuration keeps the old value unless something else happens to raise the notification.

The third weakness is the frame rate itself. FrameRate takes the node's InputFrameRate whenever it is a double, and otherwise FramesPerSecond with 25 for null. A zero passes through both paths. With 250 reported frames and a rate of 0, the division gives positive infinity, and TimeSpan.FromSeconds throws an OverflowException. With 0 frames and a rate of 0 it is NaN, and the call throws an ArgumentException. A property getter feeding a view should not do either.

The last one is a stream that reports no frames. In byte mode before the index loads, 0 frames at 30 fps gives a duration of zero seconds, even if the player could answer 99.5. Streams that need byte seeking are probably the ones most likely to lack a frame count in their headers, so this is not an exotic case.

I want the duration and its quality to come from a single evaluation. The obvious alternative is a second property that repeats the guards and the seek-mode checks and returns a bool, but then two copies of the same order of preference have to be kept in step. So the existing body becomes a private property returning a tuple of duration and estimate flag, and PlaybackDuration and IsPlaybackDurationEstimated each read one half. A handy consequence is that the early return default statements stay valid: the default tuple is a null duration that is not estimated, which is what I want when there is nothing to measure.

An enum naming the source was another option. It would tell a view more, but the only question a view is likely to ask is whether to trust the number, and the bool answers that. It also keeps the public surface to one new member, which I make virtual because PlaybackDuration is virtual too. If a subclass overrides the duration, it should be able to override the flag alongside it; whether InterrogateTabViewModel or ProjectMapPlaybackViewModel does so still has to be checked.

What counts as an estimate needs care. A reported frame count always does. An indexed count does not, unless the rate had to be assumed: 250 indexed frames with no rate information still give 10 seconds, but that 10 comes from the fallback of 25 and not from the file. So FrameRate has to return both the rate and whether it is the fallback, and the flag is set when either the count is only reported or the rate is assumed. The player's own answer in time mode is treated as known, because it is the same clock that seeking there uses.

For rates, I accept only positive finite values. A node rate that fails the test is skipped and the stream's rate gets its turn, and only then does 25 apply. With InputFrameRate at 0, a stream rate of 50 and 250 reported frames, the present code throws, while the new code gives 5 seconds marked as estimated. If the stream rate is 0 as well, it gives 10 seconds, also estimated. A positive rate on the node still wins, so ordinary files get the number they get now.

For the missing frame count, I ask the player for its duration only when NumberOfFrames is not positive, and I use the answer only if it is positive and finite. The result is marked as estimated even though it comes from the player, because in byte mode the index will replace it later. With 0 reported frames, no loaded index and a player duration of 99.5, the present result is zero seconds and the new one is 99.5 seconds, estimated. If the player has nothing either, the result stays zero but is marked as estimated; turning it into null would surprise code that treats null as having no stream at all.

The notifications belong together, so one protected method raises both names. The IndexLoaded setter calls it last, after the hook and the unhiding, so a subclass has finished its own reaction before any view reads the new value. It fires in both directions, since going back to an unloaded index also changes where the number comes from. Assigning the same value stays silent, because the call sits inside the SetProperty check with everything else there.

The current node matters too, because its InputFrameRate feeds the calculation. OnCurrentFileNodeChangedCore is empty in the base today, so that is a natural place to announce the change. The catch is that a subclass that overrides it without calling the base will not get the announcement; since the base does nothing today, some overrides probably leave the call out. Those classes can call the protected method themselves, which is why it is not private. The header comment calls the change methods empty, and that stops being true for this one, so the comment has to follow.

Existing callers keep working. PlaybackDuration keeps its name, type and virtual modifier, so overrides and bindings compile as before. For a loaded index of 3000 frames at 30 fps it still returns 100 seconds, and a time-mode player duration is passed through unchanged. What a caller can notice is the new property, the additional PropertyChanged events, and the changed results for unusable rates and missing frame counts.

Tests should pin the order of preference and the flag together: byte mode before and after the index loads, with the flag going from true to false for a known rate and staying true when 25 is assumed; a time-mode player duration that is not estimated; zero rates on the node and on the stream; and zero reported frames with and without a player duration. One more should check that changing IndexLoaded raises both property names once, and that assigning the same value raises neither.

@@ -1,9 +1,11 @@
 /*
  * Tracks per-file playback state for a playback tab: whether the frame index is loaded, how long
- * the selected stream plays, and whether frame stepping is allowed. Setting IndexLoaded refreshes
- * the previous and next frame commands and, once the index is loaded, reveals GPMF metadata items.
+ * the selected stream plays, whether that length is only an estimate, and whether frame stepping
+ * is allowed. Setting IndexLoaded refreshes the previous and next frame commands, announces the
+ * duration again and, once the index is loaded, reveals GPMF metadata items.
  * The duration and step checks read the current file, its metadata and index, and the video
- * player's current stream. Subclasses hook in through the empty virtual change methods.
+ * player's current stream. Subclasses hook in through the virtual change methods; an override of
+ * OnCurrentFileNodeChangedCore should call the base, which announces the duration of the new node.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
         set
         {
             // SetProperty reports true only when the value actually changes, so assigning the same
-            // value again skips the command refresh, the hook and the unhiding.
+            // value again skips the command refresh, the hook, the unhiding and the duration
+            // notification.
             if (SetProperty(ref _IndexLoaded, value))
             {
                 this.PreviousFrameCommand.DispatchCanExecuteChanged(this.Dispatcher);
@@ -50,6 +53,9 @@
                 // false leaves them visible.
                 if (_IndexLoaded)
                     UpdateHiddenMetadataItems();
+                // The index decides where the duration comes from, so a change in either direction
+                // can move it. Raised last, after subclasses have reacted in the hook.
+                NotifyPlaybackDurationChanged();
             }
         }
     }
@@ -73,12 +79,28 @@
                 }
     }
 
-    public virtual TimeSpan? PlaybackDuration
+    // Length of the selected stream, or null when there is no stream to measure.
+    public virtual TimeSpan? PlaybackDuration => ResolvedPlaybackDuration.Duration;
+
+    // True while PlaybackDuration rests on a reported frame count, an assumed frame rate or a
+    // stand-in from the player, so that a view can mark it as approximate. False when there is no
+    // duration at all.
+    public virtual bool IsPlaybackDurationEstimated => ResolvedPlaybackDuration.IsEstimated;
+
+    // The duration and its quality change together, so they are always announced together.
+    protected void NotifyPlaybackDurationChanged()
+    {
+        OnPropertyChanged(nameof(PlaybackDuration));
+        OnPropertyChanged(nameof(IsPlaybackDurationEstimated));
+    }
+
+    // Single source for both properties above, so the flag always describes the value it goes with.
+    private (TimeSpan? Duration, bool IsEstimated) ResolvedPlaybackDuration
     {
         get
         {
             // Any missing piece (stream index, file, metadata, stream list) or an out-of-range
-            // stream index yields null.
+            // stream index yields the default: a null duration that is not an estimate.
             if (this.VideoPlayerViewModel?.GetCurrentStreamIndex() is not int streamIndex)
                 return default;
             if (this.CurrentFile is not VideoFileInfo fileInfo)
@@ -91,22 +113,50 @@
                 return default;
 
             // In byte-seek mode with a loaded index, the duration is the indexed frame count over
-            // the frame rate; for example, 3000 frames at 30 fps gives 100 seconds.
+            // the frame rate; for example, 3000 frames at 30 fps gives 100 seconds. It is exact
+            // unless the frame rate had to be assumed.
             if (metadata.SeekMode == SeekMode.Bytes)
                 if (fileInfo.Index is IIndex index && index.IsLoaded)
-                    return TimeSpan.FromSeconds(index.GetFrameCount(streamIndex) / FrameRate(metadata, streamIndex));            
+                    return FromFrames(index.GetFrameCount(streamIndex), isCountExact: true);
             if (metadata.SeekMode == SeekMode.Time)
                 if (this.VideoPlayerViewModel.GetDuration() is double duration)
-                    return TimeSpan.FromSeconds(duration);
+                    return (TimeSpan.FromSeconds(duration), false);
             // Reached when byte mode has no loaded index or time mode gets no duration from the
-            // player, so the stream's reported frame count is used instead.
-            return TimeSpan.FromSeconds(metadata.Streams[streamIndex].NumberOfFrames / FrameRate(metadata, streamIndex));
-
-            // The node's input frame rate wins, then the stream's rate, then 25; for example, 250
-            // frames with no rate info give 10 seconds.
-            double FrameRate(FfmpegMetadata metadata, int stream)
-                => CurrentFileNode?.InputFrameRate is double ifr ? ifr
-                    : metadata.Streams[stream].FramesPerSecond ?? 25;
+            // player, so the stream's reported frame count is used instead. Whatever is returned
+            // from here on is an estimate.
+            double reportedFrames = metadata.Streams[streamIndex].NumberOfFrames;
+            // A stream that reports no frames would appear to have no length, so the player's
+            // duration stands in for it when there is one.
+            if (!IsPositiveFinite(reportedFrames) &&
+                this.VideoPlayerViewModel.GetDuration() is double playerDuration &&
+                IsPositiveFinite(playerDuration))
+            {
+                return (TimeSpan.FromSeconds(playerDuration), true);
+            }
+            return FromFrames(reportedFrames, isCountExact: false);
+
+            (TimeSpan? Duration, bool IsEstimated) FromFrames(double frames, bool isCountExact)
+            {
+                var (rate, isAssumed) = FrameRate(metadata, streamIndex);
+                return (TimeSpan.FromSeconds(frames / rate), isAssumed || !isCountExact);
+            }
+
+            // The node's input frame rate wins, then the stream's rate, then an assumed 25; for
+            // example, 250 frames with no rate info give 10 seconds. A rate that cannot be divided
+            // by, such as 0, is passed over as if it were missing.
+            (double Rate, bool IsAssumed) FrameRate(FfmpegMetadata metadata, int stream)
+            {
+                if (CurrentFileNode?.InputFrameRate is double ifr && IsPositiveFinite(ifr))
+                    return (ifr, false);
+                double? streamRate = metadata.Streams[stream].FramesPerSecond;
+                if (streamRate is double fps && IsPositiveFinite(fps))
+                    return (fps, false);
+                return (25, true);
+            }
+
+            // NaN fails the comparison, so only infinity needs a check of its own.
+            static bool IsPositiveFinite(double value)
+                => value > 0 && !double.IsInfinity(value);
         }
     }    
 
@@ -117,6 +167,8 @@
 
     protected virtual void OnCurrentFileNodeChangedCore(BaseInputNode value, BaseInputNode currentFileNode)
     {
+        // The node's input frame rate feeds the duration, so a new node can change it.
+        NotifyPlaybackDurationChanged();
 
     }
 
